ToCommand crams every validation rule into one long condition chain. The slave ID and address repeat the same hex-parsing call with identical options, and the two counts repeat the same "parse, then reject negatives" test. The write-data rule, which depends on whether the function reads, sits in one combined condition, and all the rules are explained in a single comment block above the chain. The parsing rules should be written once and sit next to their explanations, so the chain reads as a plain list of fields. Every accepted value, error message and check order must stay exactly as it is today.

ToCommand checks the fields in a fixed order. Slave ID, address, read count, write count and write data each get one branch of an else-if chain, and the first failing branch sets error. The slave ID and the address are parsed with byte.TryParse and ushort.TryParse. Both calls pass NumberStyles.HexNumber and CultureInfo.InvariantCulture, so the only difference is the target type. The two counts both use int.TryParse followed by "< 0", and only the field differs. The last branch combines TryParseHex with a negated IsRead test and a length check, so the rule "at least two bytes for any write" is written inside out. The comment above the chain describes all of these rules at once. That is why it is long, and why it drifts away from the branch it explains.

I want each rule written once in a small helper, with its explanation on the helper, so the chain only names the field and the message. The hex case suits a generic helper, because byte and ushort both implement INumberBase<T>, which has a static TryParse taking a string, a NumberStyles value, a format provider and an out value. A single TryParseHexNumber<T> constrained to struct and INumberBase<T> covers both fields. The out declarations "out byte slaveId" and "out ushort address" let the compiler infer T, so the call sites stay short. The struct constraint keeps the forwarded out parameter free of nullability warnings. The interface lives in System.Numerics, so that using is needed.

I also considered keeping two concrete wrappers, one for byte and one for ushort. That would just move the duplication into the helpers. The target framework already supports collection expressions, which means .NET 8, so static abstract interface members are available and the generic form costs nothing.

The count helper is a one-line expression, int.TryParse(text, out count) && count >= 0. It keeps the current overload with no culture argument, so parsing behaves as before. The write-data helper is an instance method, because it reads WriteData and IsRead. Its expression is TryParseHex(WriteData, out data) && (IsRead || data.Length >= 2). By De Morgan this is exactly the negation of the old failure condition, "!parse || (!IsRead && length < 2)", so it accepts and rejects the same inputs. TryParseHex assigns bytes on both paths, which means data is always definitely assigned.

The chain keeps its shape. The else-if order, the error strings and the object initializer do not change. Definite assignment still works as before: slaveId, address, readCount, writeCount and data are all declared in the conditions and are assigned by the time the final else builds the command. The trailing return null and its comment stay accurate, because the only way to reach them is still through one of the error branches.

Some examples. With SlaveID "1F", both versions produce 31 and continue. With SlaveID "1G", both fail with "Неверный ID ведомого: 1G". With NumberOfReadRegisters "-1", the old line parses -1 and then rejects it as negative; the new helper does the same, and the message is "Неверное количество для чтения: -1". With function index 4 (IsRead is false) and WriteData "12", TryParseHex returns one byte. The old condition sees "!IsRead && 1 < 2" and fails. The new helper sees "false || 1 >= 2", returns false, and produces the same "Неверные данные для записи: 12". With a read function and an empty WriteData, both versions accept zero bytes.

The long comment shrinks to a note about ordering and first-failure reporting. Its remaining sentences move onto the helpers. The "non-negative whatever the function" rule goes on the count helper, and the hex and two-byte rules, along with the "1 23" example, go on the write-data helper. No comment elsewhere mentions the inline calls, so nothing else needs mending. The constructor's formatting with "X2" and "X4" still round-trips through the hex helper exactly as it did through the direct TryParse calls.

A test should pin down the boundaries: SlaveID "FF" accepted and "100" rejected for byte overflow; Address "FFFF" accepted and "10000" rejected; a count of "0" accepted and "-1" rejected for both counts; and write data of one byte rejected for a write function but accepted for a read. Each failure should return null and the exact message from today.

@@ -10,6 +10,7 @@
 using Core.Models.Settings.FileTypes;
 using ReactiveUI;
 using System.Globalization;
+using System.Numerics;
 using ViewModels.ModbusClient.TransmitMode;
 
 namespace CoreBus.ViewModels.Macros.EditMacros;
@@ -123,20 +124,17 @@
     public MacrosCommandModbus? ToCommand(out string error)
     {
         error = "";
-        // The fields are checked in order, and only the first failure is reported. Both counts
-        // must be non-negative whatever the function. Write data must parse as hex for every
-        // function and hold at least two bytes for any write. An empty field gives no bytes, which
-        // is fine for a read. "1 23" fails because, once the spaces are removed, "123" has an odd
-        // number of digits.
-        if (!byte.TryParse(SlaveID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var slaveId))
+        // The fields are checked in order, and only the first failure is reported. The rule for
+        // each field is described on the helper that parses it.
+        if (!TryParseHexNumber(SlaveID, out byte slaveId))
             error = $"Неверный ID ведомого: {SlaveID}";
-        else if (!ushort.TryParse(Address, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var address))
+        else if (!TryParseHexNumber(Address, out ushort address))
             error = $"Неверный адрес: {Address}";
-        else if (!int.TryParse(NumberOfReadRegisters, out var readCount) || readCount < 0)
+        else if (!TryParseCount(NumberOfReadRegisters, out var readCount))
             error = $"Неверное количество для чтения: {NumberOfReadRegisters}";
-        else if (!int.TryParse(NumberOfWriteRegisters, out var writeCount) || writeCount < 0)
+        else if (!TryParseCount(NumberOfWriteRegisters, out var writeCount))
             error = $"Неверное количество для записи: {NumberOfWriteRegisters}";
-        else if (!TryParseHex(WriteData, out var data) || (!IsRead && data.Length < 2))
+        else if (!TryParseWriteData(out var data))
             error = $"Неверные данные для записи: {WriteData}";
         else
             return new MacrosCommandModbus
@@ -156,6 +154,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a slave ID or address typed in hex, the way the constructor formats them. Hex digits
+    /// do not depend on culture, so the invariant culture is used.
+    /// </summary>
+    private static bool TryParseHexNumber<T>(string text, out T value) where T : struct, INumberBase<T> =>
+        T.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads a number of coils or registers in decimal. Both counts must be non-negative whatever
+    /// the function.
+    /// </summary>
+    private static bool TryParseCount(string text, out int count) =>
+        int.TryParse(text, out count) && count >= 0;
+
+    /// <summary>
+    /// Write data must parse as hex for every function and hold at least two bytes for any write.
+    /// An empty field gives no bytes, which is fine for a read. "1 23" fails because, once the
+    /// spaces are removed, "123" has an odd number of digits.
+    /// </summary>
+    private bool TryParseWriteData(out byte[] data) =>
+        TryParseHex(WriteData, out data) && (IsRead || data.Length >= 2);
+
     private static bool TryParseHex(string text, out byte[] bytes)
     {
         try
